The balloon pig's balloon always pops on the first hit after the pig becomes vulnerable. Stronger variants cannot be tuned to need more hits. The player also gets no feedback from the balloon: hits that do nothing look like nothing, and the timed pop comes with no warning.

Designers want to set, per prefab, how many damaging hits the balloon takes before it pops. Each hit that doesn't pop it should make the balloon visibly wobble. For a short, configurable time before the countdown runs out, the balloon should shake. Existing prefabs must keep popping on the first hit.

Today, the first call into IsCanReceiveAttack after the pig stops being invincible does all the work. When isAttackDown is false and BeInvincible is false, the method sets isAttackDown, clears isFlyEnmey and isDown, and moves the pig from curSkyEnemyBionts to curGroundEnemyBionts. It keeps curAttakEnemyNum balanced and switches to DownPre. No state records how much the balloon has taken, so a single hit always decides. The countdown follows the same route. SubUpdate sends a zero-damage SetReceiveAttack once Tool.time reaches downTm, and that lands in the same branch.

The file already imports DG.Tweening but never uses it. I take that as a sign that balloon feedback was always meant to be tweened. The ball field is the GameObject that DownPreBalloonPig later hides, so its transform is the right thing to animate. Its localScale is a natural channel: a punch for a hit, a shake for the warning.

For durability I want a public hit count that designers can set in the inspector. Its default is 1 so every existing prefab keeps its current behaviour. On enable I copy it into a private remaining counter, clamped to at least 1 with Mathf.Max so a zero or negative value can't produce a balloon that never pops. In the vulnerable branch, a hit with attack greater than zero checks the counter first. If more than one hit remains, it decrements, plays a punch and returns false without going down. Otherwise the existing pop code runs unchanged.

I only count hits with attack greater than zero. The countdown hit carries attack 0, so it still pops the balloon at once, whatever the counter says. That matches the purpose of the timer: after waitTm the pig comes down no matter what. Other zero-damage hits also pop the balloon, which is what they do today, so I leave that as it is. Hits that arrive while BeInvincible is true still never reach the branch, so they don't wear the balloon down. That seems right, because the pig is still flying in.

An example with balloonHits set to 3 and three hits of attack 10 after the pig becomes vulnerable. Today the first hit pops the balloon and the other two land on a falling pig, where they return false because isLand is still false. With the new code, the first hit takes the counter from 3 to 2 and punches, the second takes it from 2 to 1 and punches, and the third finds the counter at 1 and pops the balloon. With the default of 1, the first hit finds 1, skips the punch path and pops exactly as now.

For the warning I add a public lead time, defaulting to 1.5 seconds, and a flag so the shake starts once. In SubUpdate, after the isDown early return, the shake starts if the flag is clear, the lead time is positive and Tool.time has reached downTm minus the lead time. Take waitTm at its default 5, with SetCountDown called at Tool.time 10. Then downTm is 15, the shake starts at 13.5 and the zero-damage hit fires at 15. Today nothing visible happens between 10 and 15. If the lead time is larger than waitTm, the shake simply starts on the first update after the countdown begins. A lead time of 0 turns the warning off.

One catch is that Tool.time is the game's own clock, while DOTween runs on Unity time by default. If those drift apart, for example under a pause, the shake's length may not end exactly at the pop. That is probably harmless, because the pop kills the tween anyway. Once the warning is running, a punch from a hit would replace the shake and hide the warning. So the punch helper does nothing while the warning flag is set. The counter still decrements in that case, so hits during the warning still count.

Tween cleanup needs care because these enemies are probably pooled and re-enabled. I keep one Tweener field and a helper that kills it and restores the ball's scale. The scale is recorded once, on the first enable, before any tween has touched it, with a flag so later enables don't capture a distorted mid-punch scale. The helper runs on enable, on disable and at the start of the pop branch. Running it in the pop branch matters: DownPreBalloonPig deactivates the ball right after, and a tween left running there could leave an odd scale for the next spawn.

I considered other approaches. One is a separate method for the countdown pop that bypasses SetReceiveAttack. Another is counting durability through the base class's health. The first changes how the timer reaches the pop, and the header comment and SetCountDown's documentation both describe the zero-damage hit as the mechanism. The second would mix balloon durability with the pig's real hit points, which must stay whole until isLand. A local counter checked inside the existing branch touches the least.

Nothing callers rely on changes. EnterBalloonPig and EnterBalloonPigDown still call SetBodys and SetCountDown. LandBalloonPig still sets isLand and shoottarpos, and DownPreBalloonPig still reads ball and ballBomEffect. The list and counter handling for curGroundEnemyBionts, curSkyEnemyBionts and curAttakEnemyNum stays as it is, because the new early return happens before any of it. The file header describes the first hit as always popping, and neither it nor the SetCountDown summary says anything about the warning, so both comments are updated.

A test should check several things. With the default count, the first damaging hit while vulnerable switches to DownPre. With a count of 3, two damaging hits leave isAttackDown false and the pig in the sky list, and the third pops it. A zero-damage hit pops it whatever the remaining count. Hits while invincible don't change the counter. After disable and re-enable, the ball's localScale equals its prefab value and the counter is full again. The warning should start at downTm minus the lead time and not sooner.

@@ -1,8 +1,11 @@
 /*
  * A flying pig held up by a balloon. It starts invincible and gravity-free, and an Enter animation
- * behaviour moves it into place and starts a countdown. Once it is vulnerable, its first hit pops
- * the balloon instead of dealing damage, and so does the zero-damage hit sent when the countdown
- * expires. After that the pig moves from the sky enemy list to the ground list and plays DownPre,
+ * behaviour moves it into place and starts a countdown. Once it is vulnerable, each damaging hit
+ * uses up one of balloonHits and makes the balloon wobble, and the last one pops the balloon
+ * instead of dealing damage. The zero-damage hit sent when the countdown expires pops it at once,
+ * and for warnTm before that the balloon shakes as a warning. Hits taken during the warning still
+ * count but do not wobble it.
+ * After that the pig moves from the sky enemy list to the ground list and plays DownPre,
  * FlyDown and Land. Until isLand is set it takes no damage, cannot be pulled by a tornado and
  * creates no bubble.
  */
@@ -21,6 +24,14 @@
 	private float downTm;
 	private bool isDown;
 	public GameObject[] bodys;
+	public int balloonHits = 1;
+	public float warnTm = 1.5f;
+	public float hitPunch = 0.2f;
+	private int balloonHitLeft;
+	private bool isWarned;
+	private Tweener ballTween;
+	private Vector3 ballScale;
+	private bool hasBallScale;
 	
 	protected override void SubOnEnable()
 	{
@@ -31,6 +42,14 @@
 		BeInvincible = true;
 		myRigidbody.useGravity = false;
 		ball.gameObject.SetActive(true);
+		if (!hasBallScale)
+		{
+			ballScale = ball.transform.localScale;
+			hasBallScale = true;
+		}
+		StopBallTween();
+		balloonHitLeft = Mathf.Max(1, balloonHits);
+		isWarned = false;
 		shadowTF.gameObject.SetActive(false);
 		SetBodys(false);
 	}
@@ -44,11 +63,18 @@
 	protected override void SubDisable()
 	{
 		SetBodys(false);
+		StopBallTween();
 	}
 	protected override void SubUpdate()
 	{
 		if (!isDown)
 			return;
+		if (!isWarned && warnTm > 0 && Tool.time >= downTm - warnTm)
+		{
+			isWarned = true;
+			StopBallTween();
+			ballTween = ball.transform.DOShakeScale(warnTm, hitPunch, 10, 90, false);
+		}
 		if (Tool.time >= downTm)
 			SetReceiveAttack(0, Vector3.zero, false, HurtType.NON);
 	}
@@ -57,6 +83,13 @@
 	{
 		if (!isAttackDown && !BeInvincible)
 		{
+			if (attack > 0 && balloonHitLeft > 1)
+			{
+				balloonHitLeft--;
+				PunchBall();
+				return false;
+			}
+			StopBallTween();
 			isAttackDown = true;
 			isFlyEnmey = false;
 			isDown = false;
@@ -81,7 +114,8 @@
 
 	/// <summary>
 	/// Only the first call sets the deadline, and later calls are ignored. Popping the balloon
-	/// clears isDown, so SubUpdate stops sending the timed hit.
+	/// clears isDown, so SubUpdate stops sending the timed hit. The balloon starts shaking warnTm
+	/// before the deadline.
 	/// </summary>
 	public void SetCountDown()
 	{
@@ -104,6 +138,25 @@
 			bodys[i].SetActive(isShow);
 	}
 
+	void PunchBall()
+	{
+		if (isWarned)
+			return;
+		StopBallTween();
+		ballTween = ball.transform.DOPunchScale(Vector3.one * hitPunch, 0.3f, 10, 1);
+	}
+
+	void StopBallTween()
+	{
+		if (ballTween != null)
+		{
+			ballTween.Kill();
+			ballTween = null;
+		}
+		if (hasBallScale)
+			ball.transform.localScale = ballScale;
+	}
+
 	public override bool CreateBubble()
 	{
 		if (isLand)
